Writing a validation report always produces the whole set of files: the HTML summary page, every HTML detail page and the CSV. Someone who only feeds the CSV to another tool still waits for all the pages to be rendered, and someone who only reads the pages still gets a CSV.

Let whoever creates the report writer choose the HTML pages, the CSV, or both. The summary and its detail pages stay together as one choice. Code that makes no choice must keep getting everything, in today's order. Choosing neither should be refused on creation with an argument error.

Write currently ends with a fixed sequence. It creates one HTML Razor service, calls OutputSummary, loops over groupedErrorInfos calling OutputDetail for each group, disposes the service, and then calls OutputCsv. No condition surrounds any of this, and the constructor takes only the report writer and an optional logger. So there is no place where a caller can say that it needs only part of the result.

The cost is not just an extra file. The summary on Write says that the LINQ queries are deferred and that each output re-runs them when it enumerates. Every output nobody wants therefore repeats the queries as well as rendering its template, and the detail pages render theirs once per category. For a result with many errors, the HTML half is probably the larger share of the work, since it grows with the number of categories while the CSV remains a single call.

The choice I want to offer has two parts, not three. The summary page and the detail pages share one Razor service, and the summary links to the detail pages, so a summary without them would be a page of dead links. Detail pages without the summary would lose their index. I treat them as one HTML format and the CSV as the other, and a small flags enum with a combined value expresses that directly. Two booleans would also work, but a call such as true, false says little at the place where it is made, and a third format would mean yet another parameter.

I put the option on the constructor instead of on Write. The constructor already holds what decides where and how output happens, namely the report writer and the logger, while the parameters of Write describe the result being reported. The new parameter goes last and defaults to both formats, so ValidationReportWriterFacade, which constructs the object with a writer and a logger, compiles unchanged and still gets every file. The enum has to be public, because a public constructor cannot take a less accessible type.

Another approach would be to leave this class alone and have the injected IReportWriter drop unwanted files by name. I reject it because the templates would already be rendered by the time the report writer sees the text, so nothing is saved, and the filter would depend on file naming that belongs here. Splitting Write into separate public methods is also possible, but each would have to repeat the joining, grouping and summary model, or share them through new state.

Take a result whose joined errors fall into three categories. Today Write calls OutputSummary once, OutputDetail three times and OutputCsv once, whatever the caller needs. With the default, the new code does exactly the same in the same order. With only the CSV chosen, the HTML service is never created, the summary and detail calls do not happen, and OutputCsv runs once. With only HTML chosen, the one summary call and three detail calls run and OutputCsv is skipped.

Skipping the HTML part means the CSV may be the first output to enumerate groupedErrorInfos, so I want to be sure that nothing relies on the summary having gone first. The sequence is handed to each output as it is, and the queries run again on each enumeration, so the CSV should not need a result left behind by the HTML block. The grouping can probably meet category codes outside the fixed list, so a test should include one such code in a CSV-only run and compare the text with the CSV from a full run.

A flags enum also allows the value zero, and a cast can carry bits that mean nothing here. If the writer accepted those, Write would log its start and end and produce no file, which looks like success. The constructor therefore masks the value with the combined flag and throws an ArgumentException when no known format remains. A cast value of 0 or 8 is refused, while 1 selects HTML, 2 selects the CSV and 3 selects both. Checking at construction places the failure next to the mistake, before any database reads or grouping in Write.

I leave the preparation in Write unconditional. The summary model and the groups are passed to both the HTML calls and OutputCsv, so each single format still needs them, and moving them into branches would only duplicate code. The log line that closes the report also stays outside the conditions, because a report limited to one format is still a finished report. The comments that promise all the outputs do need adjusting, namely the file header and the summary on Write.

Tests can use a report writer that records the names it receives. They should pin down that the two-argument constructor gives the summary, one detail page per category and the CSV, with the CSV last; that the HTML choice gives the same list without the CSV; that the CSV choice gives only the CSV; and that an empty choice throws from the constructor. Comparing the recorded texts between a full run and a limited one would also show that the choice affects which files are written and not what is in them.

@@ -1,7 +1,8 @@
 /*
  * Turns a total validation result into a set of report files. It writes an HTML summary page, one
  * HTML detail page per check-function category, and a Shift_JIS CSV, all through the injected
- * report writer. Write joins each error with its check rule, then groups the joined errors into
+ * report writer. The creator of the writer can limit the files to the HTML pages or to the CSV.
+ * Write joins each error with its check rule, then groups the joined errors into
  * categories. The categories start as seven fixed ones whose names are filled in from a database
  * code table. The summary model is built once and shared by all three outputs, and the detail
  * pages run in the same Razor service as the summary page. Detail file names and anchors come from
@@ -59,16 +60,29 @@
         /// </summary>
         private readonly ILog logger;
 
-        public ValidationReportWriter(IReportWriter reportWriter, ILog logger = null)
-        {
+        /// <summary>
+        /// The formats that Write produces. Both are produced unless the constructor is told
+        /// otherwise; the constructor refuses a value that selects no known format.
+        /// </summary>
+        private readonly ReportFormats formats;
+
+        public ValidationReportWriter(IReportWriter reportWriter, ILog logger = null, ReportFormats formats = ReportFormats.All)
+        {
+            if ((formats & ReportFormats.All) == 0)
+            {
+                throw new ArgumentException("出力するレポート形式が指定されていません。", nameof(formats));
+            }
+
             this.reportWriter = reportWriter;
             this.logger = logger;
+            this.formats = formats;
         }
 
         /// <summary>
         /// Builds the category list, the joined errors, the groups and the summary model, then
-        /// writes the summary page, the detail pages and the CSV in that order. The LINQ queries
-        /// are deferred, so each output re-runs them when it enumerates.
+        /// writes the summary page, the detail pages and the CSV in that order. A format that was
+        /// not selected in the constructor is neither rendered nor written. The LINQ queries are
+        /// deferred, so each output re-runs them when it enumerates.
         /// </summary>
         public void Write(
             TotalValidationResult totalValidationResult,
@@ -183,18 +197,24 @@
                 }),
             };
 
-            // One HTML service compiles the summary and every detail page and is disposed after
-            // them. The CSV uses its own text service.
-            using (var htmlService = RazorEngineService.Create(TemplateServiceConfigurations.Html))
-            {
-                OutputSummary(ectdNumber, sequenceNumber, groupedErrorInfos, htmlService, summaryModel);
-                foreach (var groupedErrorInfo in groupedErrorInfos)
-                {
-                    OutputDetail(ectdNumber, sequenceNumber, htmlService, summaryModel, groupedErrorInfo);
+            if (formats.HasFlag(ReportFormats.Html))
+            {
+                // One HTML service compiles the summary and every detail page and is disposed after
+                // them. The CSV uses its own text service.
+                using (var htmlService = RazorEngineService.Create(TemplateServiceConfigurations.Html))
+                {
+                    OutputSummary(ectdNumber, sequenceNumber, groupedErrorInfos, htmlService, summaryModel);
+                    foreach (var groupedErrorInfo in groupedErrorInfos)
+                    {
+                        OutputDetail(ectdNumber, sequenceNumber, htmlService, summaryModel, groupedErrorInfo);
+                    }
                 }
             }
 
-            OutputCsv(coverLetterExists, ectdNumber, sequenceNumber, errorInfos, groupedErrorInfos, summaryModel);
+            if (formats.HasFlag(ReportFormats.Csv))
+            {
+                OutputCsv(coverLetterExists, ectdNumber, sequenceNumber, errorInfos, groupedErrorInfos, summaryModel);
+            }
             logger?.Info("検証レポートの出力を終了");
         }
 
@@ -431,6 +451,21 @@
             => $"ErrorType{errorType.Type}";
 
         /// <summary>
+        /// The report formats a writer can produce. The summary page links to the detail pages, so
+        /// the two are only offered together, as Html.
+        /// </summary>
+        [Flags]
+        public enum ReportFormats
+        {
+            /// <summary>The summary page and one detail page per category.</summary>
+            Html = 1,
+            /// <summary>The single CSV file.</summary>
+            Csv = 2,
+            /// <summary>Every report file.</summary>
+            All = Html | Csv,
+        }
+
+        /// <summary>
         /// A check-function category that one or more check-function classification codes fall
         /// into. It is used as a GroupBy key by reference, since Equals is not overridden.
         /// </summary>
